The two indication handlers, ProgramChangeInd and ProgramChangeNextInd, each repeat the same snapshot, loop and return-true logic, and only the callback method differs. Each new indication would copy that block again, and the copies could drift apart. The delivery rules should live in one place, with behaviour unchanged.

Today TryHandleProgramChangeInd and TryHandleProgramChangeNextInd are identical apart from the callback they call. Both take a snapshot with _callbacksPool.ToArrayLocked(), call each registered callbacks object in order on the calling thread, and return true no matter how many listeners there are. The comments that explain these rules (snapshot iteration, registration order, one exception stopping the rest, true even after TearDown) sit on the first handler. The second one says "same delivery pattern" and relies on the reader to check. An indication added to the protocol later would need a third copy, and nothing keeps the copies consistent.

I want one private method that takes an Action<IRelayHiRemoteControl_2MasterCallbacks>, runs it for every callbacks object in the snapshot and returns true. Each handler then becomes a single line that passes a lambda calling the right callback method with this and msg. I prefer this to a generic helper over the message type. The callback methods have different names, so that would still need a delegate per call site and adds nothing. Action comes from System, which the file already imports, and ToArrayLocked is already called on _callbacksPool in the same way. I put the helper next to the other callbacks-list management, after TearDown, and move the explanatory comments onto it so they apply to every indication.

Behaviour must stay exactly as it is. The snapshot is still taken once before the loop, so a callback that registers or unregisters during delivery does not disturb the iteration. Exceptions from a callback still propagate out of the handler and stop delivery to later listeners. The return value is still true. For example, with two registered listeners A and B, a ProgramChangeInd message still calls A.ProgramChangeInd(this, msg) and then B.ProgramChangeInd(this, msg) and returns true. After TearDown the list is empty, so the loop does nothing and the handler still returns true.

A test should register two callbacks objects and check the delivery order for both indication types. It should check that a throwing first listener keeps the second from being called, and that a true result comes back with zero listeners.

@@ -253,6 +253,23 @@
         }
 
         /// <summary>
+        /// Delivers an indication to every registered callbacks object. Iterating the array from
+        /// ToArrayLocked means a callback that registers or unregisters during delivery changes the
+        /// list without disturbing this loop. Callbacks run in registration order on the calling
+        /// thread, and an exception from one stops delivery to the rest. The indication counts as
+        /// handled even when no callbacks are registered, for example after TearDown.
+        /// </summary>
+        private bool NotifyCallbacks(Action<IRelayHiRemoteControl_2MasterCallbacks> notify)
+        {
+            var callbacksList = _callbacksPool.ToArrayLocked();
+            foreach (var callbacks in callbacksList)
+            {
+                notify(callbacks);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Requests flow from master to slave, so every Try*Req handler here declines by returning
         /// false. The result goes back to the dispatcher unchanged.
         /// </summary>
@@ -401,29 +418,12 @@
 
         bool IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeInd(RelayHiRemoteControl_2.ProgramChangeInd msg)
         {
-            // Iterating the returned array means a callback that registers or unregisters during
-            // delivery changes the list without disturbing this loop.
-            var callbacksList = _callbacksPool.ToArrayLocked();
-            foreach (var callbacks in callbacksList)
-            {
-                // Callbacks run in registration order on the calling thread. An exception from one
-                // stops delivery to the rest.
-                callbacks.ProgramChangeInd(this, msg);
-            }
-            // The indication counts as handled even when no callbacks are registered, for example
-            // after TearDown.
-            return true;
+            return NotifyCallbacks(callbacks => callbacks.ProgramChangeInd(this, msg));
         }
 
         bool IRelayHiRemoteControl_2MessageHandler.TryHandleProgramChangeNextInd(RelayHiRemoteControl_2.ProgramChangeNextInd msg)
         {
-            // Same delivery pattern as ProgramChangeInd, using the same list of callbacks.
-            var callbacksList = _callbacksPool.ToArrayLocked();
-            foreach (var callbacks in callbacksList)
-            {
-                callbacks.ProgramChangeNextInd(this, msg);
-            }
-            return true;
+            return NotifyCallbacks(callbacks => callbacks.ProgramChangeNextInd(this, msg));
         }
 
         /// <summary>
